When an asset category is mapped to more than one map layer, selecting assets always goes to the first mapping, so the other layers can never be reached from the host. Let the host ask which layers a category can be selected on, and let it choose the layer that selections should go to, both in the embedded map and through the external link. If no layer is chosen, or the chosen layer is not usable for the category, selection must keep going to the first mapping as it does today.

Both selection paths start with the same loop. They filter AssetCategoryMappings by category, copy ExternalSystemName and LayerName from the first hit into two locals, and break. That is fine while a category has one mapping. Nothing in the loop stops a stored instance from carrying two mappings for one category, though, and then the second is dead configuration for selection purposes: no argument or property the host can set makes the loop go past the first.

A concrete case shows it. Say the category "Pipes" has two mappings, both with system "Sys", the first with layer "PipesExisting" and the second with layer "PipesPlanned". Today either path ends its loop with externalSystemName "Sys" and uri "PipesExisting", whatever the user is working on. What I want is that a host which has chosen "PipesPlanned" ends up with "Sys" and "PipesPlanned", while a host that has chosen nothing still gets "PipesExisting".

For the choice itself I add a string property, PreferredLayerName, next to InstanceID. The provider is already configured through plain settable properties such as IsViewable and InstanceID, so this follows the existing pattern. The obvious alternative is a layer parameter on the highlight methods, but those sit in the region for IGISProvider, and changing their signatures would touch the interface and probably other providers. A property on the class leaves every existing call as it is.

One preferred layer for the whole provider, rather than one per category, is a deliberate simplification. If the host prefers "PipesPlanned" and then selects an asset in "Valves", no mapping of "Valves" has that layer, so the lookup falls back to the first mapping for "Valves" and the selection still works. A host that juggles several categories with several layers each has to set the property before selecting. I accept that, because a per-category table would bring its own questions about clearing and lifetime for little gain.

A choice is only useful if the host knows what there is to choose from, so I also add GetAssetCategoryLayers. It takes a category and returns the layer names, in the order the mappings are enumerated and without repeats. It opens its own unit of work and loads the instance by InstanceID, as the highlight methods do. The result is turned into a list of strings before the unit of work closes, so no persistent object leaves the method.

Which mappings belong in that list matters. Both paths need a system name as well as a layer: the embedded path checks both for emptiness just after the lookup, and the comment in the link path says an empty system name or layer leaves only the bare prefix to start. Offering a layer whose mapping lacks a system name would give the user a choice that selects nothing. I therefore put the condition in one private method, GetSelectableMappings, and let both the list and the preferred lookup use it. Whatever the list offers, the lookup can find.

The fallback must not share that stricter condition. Today, if the first mapping for a category has no layer, the loop still takes it and stops, even when a later one is complete. Skipping on to the complete one might be nicer, but it would change what hosts get without asking for anything new. So FindCategoryMapping ends with the same test the loops use, AssetCategory.Equals on each mapping in turn, and takes the first hit. When there is none it returns null, and the two locals keep their empty strings just as they do when the loop finds nothing.

There is a subtlety about mappings with no category at all. The present loop calls Equals on AssetCategory directly, so it throws on a null category, but only if it meets one before a match. The preferred lookup can read past the first match, and so can the list, so they could stumble on a row that today is never reached. For that reason GetSelectableMappings checks AssetCategory for null first. The fallback keeps its present behaviour, including that exception, since altering it is a separate matter.

Layer names are compared with Equals, so case counts: "pipesplanned" does not find "PipesPlanned" and falls back to the first mapping. Since the host can take the names from GetAssetCategoryLayers, an exact comparison is reasonable. Falling back silently would be puzzling to diagnose, so I write a debug line that names the layer and the category when a preference is set but cannot be honoured. If two systems publish the same layer name for one category, the name appears once in the list and the first such mapping is used; telling them apart would need the system name too, and I leave that out.

With the lookup in one private method, the two loops become a call and a null check. That is more than tidiness: had I added the preference to each loop, the embedded map and the external link could drift apart and select on different layers for the same choice. The comment above the loop in the link path says only the first mapping is used, and the header comment says the same of the whole class, so both have to be reworded to mention the preference.

Existing users should not notice any of this. The plugin class names the provider as a type argument, and a test obtains one through that plugin; neither depends on anything that changes here. PreferredLayerName is null until someone sets it, which skips the new branch, and an empty string does the same, so a host can return to the default by clearing it.

Tests should pin down the two-mapping case for both paths: no preference gives "PipesExisting", preferring "PipesPlanned" gives "PipesPlanned", and preferring a layer the category lacks gives "PipesExisting" again. For the list, I would check the order, a repeated layer appearing once, a mapping without a system name being left out, and an unknown category giving an empty list. A mapping with a null category placed after the matching ones is worth including, because it guards the difference between the preferred lookup and the fallback.

@@ -4,8 +4,8 @@
  * navigation or an external dekho: link opened by the shell. Each operation opens its own
  * short-lived unit of work and reloads the stored product instance by InstanceID, so InstanceID
  * must be set before any of them runs, and nothing is cached between calls. Asset categories are
- * translated to a Dekho system and layer through the first matching category mapping of that
- * instance.
+ * translated to an external system and layer through one category mapping of that instance: the
+ * one for PreferredLayerName if the category has it, otherwise the first matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
 
         public int InstanceID { get; set; }
 
+        /// <summary>
+        /// Layer that selections go to when the asset category is mapped to several layers. The
+        /// name is case-sensitive; see GetAssetCategoryLayers for the possible values. When it is
+        /// empty, or not usable for the category, the first mapping of the category is used.
+        /// </summary>
+        public string PreferredLayerName { get; set; }
+
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
 
         public System.Windows.Forms.UserControl GetControl()
@@ -105,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the layers on which assets of the category can be selected, in mapping order
+        /// and without repeats. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetAssetCategoryLayers(string assetCategory)
+        {
+            using (DevExpress.Xpo.UnitOfWork uOW = GisUnitOfWorkHelper.GetGisUnitOfWork())
+            {
+                DekhoProductInstance gisProductInstance = uOW.GetObjectByKey<DekhoProductInstance>(InstanceID);
+
+                return GetSelectableMappings(gisProductInstance, assetCategory).Select(mapping => mapping.LayerName).Distinct().ToList();
+            }
+        }
+
         public void HighlightSelectedAssetIntegration(string assetCategory, string assetID)
         {
             using (DevExpress.Xpo.UnitOfWork uOW = GisUnitOfWorkHelper.GetGisUnitOfWork())
@@ -120,13 +141,13 @@
 
                 string externalSystemName = string.Empty;
                 string uri = string.Empty;
-                // Only the first mapping for the category is used. Its external system name and
-                // layer name feed the link.
-                foreach (var mapping in gisProductInstance.AssetCategoryMappings.Where(mapping => mapping.AssetCategory.Equals(assetCategory)))
+                // Only one mapping for the category is used, the preferred layer's or else the
+                // first. Its external system name and layer name feed the link.
+                DekhoAssetCategoryMapping mapping = FindCategoryMapping(gisProductInstance, assetCategory);
+                if (mapping != null)
                 {
                     externalSystemName = mapping.ExternalSystemName;
                     uri = mapping.LayerName;
-                    break;
                 }
                 // If the system name, layer, asset ID or server address is empty, this bare prefix
                 // is what gets started below.
@@ -190,11 +211,11 @@
 
                 string externalSystemName = string.Empty;
                 string uri = string.Empty;
-                foreach (var mapping in gisProductInstance.AssetCategoryMappings.Where(mapping => mapping.AssetCategory.Equals(assetCategory)))
+                DekhoAssetCategoryMapping mapping = FindCategoryMapping(gisProductInstance, assetCategory);
+                if (mapping != null)
                 {
                     externalSystemName = mapping.ExternalSystemName;
                     uri = mapping.LayerName;
-                    break;
                 }
                 // Without a matching mapping or any IDs, the browser is sent to the bare server
                 // address.
@@ -217,5 +238,30 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Mappings of the category that can carry a selection, which takes both a layer name and
+        /// an external system name.
+        /// </summary>
+        private static IEnumerable<DekhoAssetCategoryMapping> GetSelectableMappings(DekhoProductInstance gisProductInstance, string assetCategory)
+        {
+            return gisProductInstance.AssetCategoryMappings.Where(mapping => mapping.AssetCategory != null && mapping.AssetCategory.Equals(assetCategory)
+                && !string.IsNullOrEmpty(mapping.LayerName) && !string.IsNullOrEmpty(mapping.ExternalSystemName));
+        }
+
+        private DekhoAssetCategoryMapping FindCategoryMapping(DekhoProductInstance gisProductInstance, string assetCategory)
+        {
+            if (!string.IsNullOrEmpty(PreferredLayerName))
+            {
+                DekhoAssetCategoryMapping preferred = GetSelectableMappings(gisProductInstance, assetCategory).FirstOrDefault(mapping => mapping.LayerName.Equals(PreferredLayerName));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+                logger.Debug("Preferred layer " + PreferredLayerName + " is not usable for asset category " + assetCategory + ", using the first mapping");
+            }
+            // The first mapping counts even if it is incomplete; the callers check its names.
+            return gisProductInstance.AssetCategoryMappings.FirstOrDefault(mapping => mapping.AssetCategory.Equals(assetCategory));
+        }
     }
 }
